The rocket's explosion is flat: every target inside the blast sphere takes exactly the same damage, whether the rocket hit it directly or it was standing at the very edge. The blast radius is also a fixed number, so it cannot be tuned per prefab. Designers want a rocket whose damage tapers off with distance from the blast, plus a blast radius that can be set in the inspector. Falloff should be opt-in, so that existing rockets behave exactly as they do now: a 5-unit blast with full damage to every target inside it.

Today `OnTriggerEnter` calls `ExplosionDamage(_transform.position, 5.0f)`. The radius is a literal at the call site. `ExplosionDamage` collects colliders with `Physics.OverlapSphere` on `layerMaskEnemies` and, for each one that has a `CharacterController`, works out one damage value: `ammoDamage`, multiplied by `GameManager.damage` when the rocket is on the MobBullets layer. It then calls `TakeDamage(damage, true)`. Nothing in that loop looks at where the target is, so a target with its centre on the impact point and a target grazing the sphere's edge lose the same health.

That is the gap. An area weapon that punishes the edge of its blast as hard as a direct hit makes the rocket strictly better the larger its radius. The only knob for that radius sits in code, so it cannot differ between the player's rocket and the enemy's. Both prefabs are loaded from Resources under `Ammos/BazookaBullet` and `AmmosEnemy/BazookaBullet`, so a per-prefab serialized value is the natural place for the setting.

I add three public fields next to `audioSource`. `explosionRadius` defaults to 5.0f. `damageFalloff` is a bool defaulting to false. `minFalloffFraction` is marked `[Range(0.0f, 1.0f)]` and defaults to 0.25f. The call in `OnTriggerEnter` then passes `explosionRadius` instead of the literal. Because the defaults match today's behaviour (radius 5, no scaling), both existing prefabs keep their exact numbers until someone ticks the box. Unity gives newly serialized fields their initializer values.

Inside the loop, the existing damage computation stays as it is, including the MobBullets-only multiplication by `GameManager.damage`. I apply the falloff after that, as a multiplier on the final value. The player's upgrade multiplier and the distance scaling then combine in either order with the same result, and enemy rockets get falloff too when their prefab enables it.

Next, which distance to measure. Using the target's transform position would punish large characters: a big enemy whose body is right at the impact but whose pivot is 2 units away would lose damage it clearly deserves. I use `hitCollider.bounds.ClosestPoint(center)` and measure from `center` to that point. Bounds are always defined, unlike `Collider.ClosestPoint`, which only works on convex shapes and would complain on a non-convex mesh collider. If the blast centre lies inside a target's bounds, the closest point is the centre itself, so the distance is 0 and the target takes full damage. For a direct hit that is exactly right.

The scaling itself goes into a small private helper, `FalloffMultiplier(distance, radius)`. It returns `Mathf.Lerp(1.0f, minFalloffFraction, Mathf.Clamp01(distance / radius))`. That gives a linear ramp from full damage at the centre to the configured fraction at the edge. I considered an inverse-square curve, but it collapses to almost nothing well before the edge and is hard to reason about in the inspector. A linear ramp with a floor is predictable: the designer sets the edge fraction and knows everything in between is a straight line. The clamp is not needed for overlapped targets, because bounds are an axis-aligned box around the collider, while `OverlapSphere` tests the real shape. The two disagree slightly, but the box encloses the shape, so a distance cannot come out above the radius for a target that still overlapped. Clamping only keeps the helper at the floor for a distance beyond the radius instead of extrapolating below it.

One edge case is a radius of zero or less set in the inspector. `OverlapSphere` with such a radius would return little or nothing anyway, but the division in the helper would still produce infinity or NaN for anything it did return. So the helper returns 1.0f when `radius <= 0.0f`. That is not a general null guard. It is the one input where the ramp is undefined, and full damage is the behaviour today's code already has.

Here are worked numbers. A player rocket has `ammoDamage` 50 and `GameManager.damage` is 1.5. A target's nearest bounds point is 2 units from the blast. Today that target takes 75, and so does one 4.9 units away. With falloff enabled, radius 5 and `minFalloffFraction` 0.25, the 2-unit target gets `Lerp(1, 0.25, 0.4)` = 0.7, so 52.5. The 4.9-unit target gets `Lerp(1, 0.25, 0.98)` = 0.265, so about 19.9. A direct hit still takes 75. With falloff left off, all three take 75, as now.

Setting the radius by number alone is awkward, so I also add `OnDrawGizmosSelected`, which draws a wire sphere of `explosionRadius` around the rocket in the editor. It only runs in the editor, has no effect on play, and makes the new radius field usable without guesswork.

Two comments become stale. The header describes a fixed 5-unit sphere and needs to mention the configurable radius and the optional falloff. The example comment in `ExplosionDamage` about 50 times 1.5 stays true as written, but it now describes the value before falloff. I add a second comment with the falloff example next to the new branch rather than rewriting the first.

A test should pin down four things. With falloff off, damage equals the current formula regardless of distance. With falloff on, a target at distance 0 takes the full value and a target at or beyond the radius takes exactly `minFalloffFraction` of it. The helper returns 1 for a non-positive radius. It should also check that the MobBullets multiplier is still applied before scaling, for example that 50 at 1.5 becomes 52.5 at 2 units with radius 5 and floor 0.25.

@@ -1,7 +1,8 @@
 /*
  * Rocket projectile that flies forward while slowly dropping, then explodes on its first trigger
  * contact. The explosion plays an effect and a sound, hides the rocket, and damages every
- * CharacterController in a 5-unit sphere on the opposing layer. The object stays active but
+ * CharacterController in a sphere of explosionRadius (5 units by default) on the opposing layer,
+ * optionally scaling the damage down with distance from the blast. The object stays active but
  * invisible until the destroy call that OnEnable schedules, and that call restores the renderer
  * and collider for the next use.
  */
@@ -11,6 +12,16 @@
 public class BazookaBullet : AmmoController
 {
     public AudioSource audioSource;
+
+    // Radius of the explosion sphere. Every target on the opposing layer inside it is hit.
+    public float explosionRadius = 5.0f;
+
+    // When enabled, targets take less damage the farther they are from the blast center. Damage
+    // falls linearly from full at the center to minFalloffFraction of full at the edge.
+    public bool damageFalloff = false;
+
+    [Range(0.0f, 1.0f)]
+    public float minFalloffFraction = 0.25f;
 
     bool stop = false;
 
@@ -66,7 +77,7 @@
 
         stop = true;
 
-        ExplosionDamage(_transform.position, 5.0f);
+        ExplosionDamage(_transform.position, explosionRadius);
     }
 
     void ExplosionDamage(Vector3 center, float radius)
@@ -88,9 +99,33 @@
                     damage = ammoDamage * GameManager.damage;
                 }
 
+                // With falloff enabled the damage is scaled by the distance from the blast center
+                // to the nearest point of the target's bounds. For example, with radius 5 and
+                // minFalloffFraction 0.25 a target 2 units away takes 0.7 of the damage, so 75
+                // becomes 52.5. A target whose bounds contain the center takes full damage.
+                if (damageFalloff)
+                {
+                    float distance = Vector3.Distance(center, hitCollider.bounds.ClosestPoint(center));
+                    damage *= FalloffMultiplier(distance, radius);
+                }
+
                 enemy.TakeDamage(damage, true);
             }
         }
+    }
+
+    /// <summary>
+    /// Fraction of full damage dealt at the given distance from the blast center: 1 at the center,
+    /// falling linearly to minFalloffFraction at the radius and staying there beyond it. A radius
+    /// of zero or less leaves the damage unscaled.
+    /// </summary>
+    float FalloffMultiplier(float distance, float radius)
+    {
+        if (radius <= 0.0f)
+            return 1.0f;
+
+        float t = Mathf.Clamp01(distance / radius);
+        return Mathf.Lerp(1.0f, minFalloffFraction, t);
     }
 
     /// <summary>
@@ -103,4 +138,11 @@
         gameObject.GetComponent<MeshRenderer>().enabled = true;
         gameObject.GetComponent<BoxCollider>().enabled = true;
     }
+
+    // Shows the explosion radius in the editor so it can be tuned per prefab.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, explosionRadius);
+    }
 }
